The tests for the talking enemies check the alert marker and the conversation panel only once they are expected to show. Nothing proves they stay hidden beforehand, so a panel or marker that opened early would go unnoticed. Both tests should pin down the hidden state.

In the level one boss test, the boss stands at x = 3 and the player at x = -3. After the first two frames the test only checks that the attack flag is off. Later it checks that gantan shows once the player is at distance 2, and that the conversation is active after the E presses that follow death. The musician test works the same way. It checks health 2 after the blade passes and then moves straight on to the past self that kills the musician. The conversation is only checked after death, and the note spawners only once they have been switched off. If gantan were shown at distance 6, or a conversation opened on a hit that does not kill, the tests would still pass, even though a player would see a marker or dialogue panel at the wrong time.

I want to add hidden-state checks at the points where the tests already pause. For the boss, that is right after the first frames, before opendoor, while the player is 6 away. At that moment gantan and the conversation panel should both be inactive. This mirrors the guard test, which asserts its gantan is inactive after two frames at distance 10, so the level one boss probably drives gantan the same way. For the musician, the natural point is right after the assertion that health is 2. At that point it has survived the blade, so its conversation must still be hidden and both spawners must still be active in the hierarchy. The existing death assertions then show a real change, from false to true for the conversation and from true to false for the spawners, not just a final value.

I prefer this to new separate tests because the setup is long and the timing is tuned to the frame. The checks belong inside the existing sequence, and no existing assertion is loosened or moved. The new checks never change state, so the frame counts and the assertions that follow behave as before. The comments describe the expected hidden state at those exact moments.

For example, the boss at distance 6 today has only attack false asserted. With the new checks, a gantan or conversation that is active there fails the test. The musician at health 2 today has nothing said about its UI. Afterwards, an early conversation or a spawner that was switched off too soon makes the test fail.

@@ -186,6 +186,10 @@
             Engine.Frame(2);
         }
         Assert.Equal(2, enemy.health);
+        // Surviving the blade hit must not open the conversation early, and both note spawners
+        // keep running while the musician is still alive.
+        Assert.False(enemy.conversation.activeSelf);
+        Assert.True(spawner1.activeInHierarchy && spawner.gameObject.activeInHierarchy);
         // A kinematic past self that touches the musician twice finishes it off. Its death shows
         // the conversation and switches off both spawners.
         GameObject ghost = Scene.Make("twice_player", 3, 5);
@@ -230,6 +234,10 @@
         Animator anim = boss.GetComponent<Animator>();
         Engine.Frame(2);
         Assert.False(anim.GetBool("attack"));
+        // At distance 6 the boss is neither alerted nor talking, so gantan and the conversation
+        // panel both stay hidden until later in the fight.
+        Assert.False(boss.gantan.activeSelf);
+        Assert.False(boss.conversation.activeSelf);
         door.SendMessage("opendoor");
         Engine.Frame();
         Assert.True(anim.GetBool("attack"));
